The seven documentation pages that each come from a single template (service, metadata, swagger, action, event, singleton and resource) all spell out the same render, name and push sequence by hand. The data item is reused throughout, so one step out of order or forgotten in any copy silently exports a page under the wrong name or with the previous page's content. Please make that sequence exist in one place, so that adding or changing a page cannot break it. The exported items, their names, contents and order must stay exactly as they are today.

Every page exported from a single template goes through the same three steps: a render whose result lands in `data.data`, a set of `data.name`, and a push of the `data` item. Three of these sequences sit one after another for the service, metadata and swagger pages. Four more belong to individual scripts: action, event, singleton and resource. That makes seven copies of one idea, and each copy has to be right on its own.

What makes the copies risky is the shared item. A push emits whatever `data` holds at that moment, as the opening comment of the file says. Nothing in the seven places resets the item between pages, so after one page is pushed its name and its text are still there. A missing or late step therefore probably does not fail at all. It yields a plausible item with one stale field, which is the kind of mistake nobody sees until they open the exported document.

Take the second fixed page as an example. Today the render of `~/pub/api-metadata.rst` fills `data.data`, the name becomes `api-metadata.html`, and the push follows. If somebody copied that block for a further page and put the push ahead of the name, the new page's text would go out labelled `api-metadata.html`, and the right name would only be set afterwards. The present lines avoid this, but only because each copy was written carefully.

The four script pages carry one more step in front: a field of the `template` item is set to `[api.name]`, so that the template knows which script it describes. The field differs (`template.action`, `template.event`, `template.singleton`, `template.resource`) and so does the template path. Everything else is the same, down to the name expression `[api.name].html`. The real information in each eight-line block is thus two strings, buried among a long row of null arguments.

I want two layers. The lower one, `writePage`, takes a template path and a name, and always renders, then names, then pushes. The upper one, `writeEntryPage`, takes the field to fill and the template path, sets the field to `[api.name]`, and hands over to `writePage` with `[api.name].html`. The fixed pages call the lower layer directly and the script pages call the upper one. The names follow the camel-case `write...Entry` style of the neighbouring private methods.

One method with an optional field argument would also do, but then the three fixed pages would pass a null that means "skip this step", and the method would need a branch for it. A table of templates and names with a loop is another possibility. It suits the three fixed pages, but not the script pages, which are chosen by extension or by the properties value. Two small methods cover both groups without any condition inside.

I also considered deriving both the field and the path from one word, since `action` appears in `template.action` and in `~/pub/api-action.rst`. That would shorten the calls further, but a search for a template path would no longer find the place that uses it, and a future template that breaks the naming pattern would not fit. I keep both strings written out in full at each call.

The combined `api.html` page stays outside this. Its push, just above the service page, sends text joined from separately rendered pieces, not the output of one template, so it does not share the render step. Forcing it through `writePage` would require a way to pass ready-made text, which would blur what the method promises. One push with its own comment is acceptable there.

The arguments have to match the present ones exactly. All seven renders pass `template` as the item given to the page and `data.data` as the target, with `false`, `GetScriptPath()` and nulls for the rest, so those can be fixed inside `writePage`. Because `GetScriptPath()` is called on the current object in all of these places, both methods are instance methods. That suits the callers, since the script blocks already call `GetScriptPath()` themselves. The context is passed in, so each page is still pushed to `ctx`, `ctx1` or `ctx2` as it is now.

For a script page, suppose `api.name` is `Orders` and the extension is `.mirorel`. Under the present lines `template.action` becomes `Orders`, `~/pub/api-action.rst` is rendered into `data.data`, `data.name` becomes `Orders.html`, and the item is pushed. Under the new lines `writeEntryPage("template.action", "~/pub/api-action.rst", ctx1)` performs the same four steps with the same strings in the same order, so the item is again `Orders.html` with the same text. For the swagger page, both versions push one item named `api-swagger.html`.

One oddity I deliberately leave alone is that the `template` fields are never cleared in these blocks. After an action page, `template.action` still holds that script's name when an event page renders. The templates may or may not look at it, and that still has to be checked. Clearing the fields could change page output, which the task rules out. Having the field set in a single method at least gives such a change one obvious home later.

Failure behaviour does not move either. Neither method catches anything, so if a render throws, the name and the push for that page are skipped and the exception travels up just as it does from the inline statements. The branching also stays where it is: the `.mirorel` and `.rse` checks and the `contains('singleton')` test still decide which page is written, and only the bodies under them shrink to one call each.

The comments need some care. The one above the fixed pages explains that each page is named and pushed before the next render, and it should now say that `writePage` guarantees this. The action comment describes the naming as well, which moves to the summary of `writeEntryPage`. The opening comment gains a sentence about who keeps the order. The nested `FileEntry` class, which `JsonNodeBuilder` instantiates, has no part in this and keeps its shape, and both new methods are private, so nothing outside can depend on them.

A test should pin the sequence of pushed items, not the helpers. With a fixed set of scripts, one each for action, event, singleton and resource, it should compare names, contents and order against what the export gives today. The most telling check is that two neighbouring pages differ in both name and content, for instance `api-service.html` and `api-metadata.html`, because a stale field shows up there first. Two action scripts in a row are worth covering too, since they share a template and differ only through `[api.name]`.

@@ -4,7 +4,8 @@
  * body and footer page and three fixed service pages, calls appGetAPI so that writeApiEntry and
  * writeInfoEntry render a page per returned script, and lists the files under ~/ui through
  * writeFileEntry. Each push emits whatever values data holds at that moment, so every set must
- * come before its own push.
+ * come before its own push. writePage keeps that order for every page that comes from a single
+ * template, and writeEntryPage builds on it for the pages that describe one script.
  */
 using System;
 using System.Management;
@@ -117,24 +118,11 @@
       // this first push.
       Asn1Codec.PushElement.WriteItem((new Asn1Codec.PushElement("data", ((string)(null)), ((string)(null)), ((string)(null)), ((string)(null)), ((Asn1Codec.ContextAction)(null))))
       , ctx);
-      // Each of the three pages below renders straight into data.data, overwriting the previous
-      // page. Each is then named and pushed before the next render replaces it.
-      Asn1Codec.RenderKeyWord.RenderTemplate((new Asn1Codec.RenderKeyWord("~/pub/api-service.rst", ((string)(null)), "template", ((string)(null)), "data.data", ((string)(null)), ((string)(null)), false, GetScriptPath(), ((Asn1Codec.ErrorHandler)(null)), ((Asn1Codec.ContextAction)(null))))
-      , ctx);
-      Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement(((string)(null)), "data.name", "api-service.html", ((string)(null)), ((string)(null)))), ctx);
-      Asn1Codec.PushElement.WriteItem((new Asn1Codec.PushElement("data", ((string)(null)), ((string)(null)), ((string)(null)), ((string)(null)), ((Asn1Codec.ContextAction)(null))))
-      , ctx);
-      Asn1Codec.RenderKeyWord.RenderTemplate((new Asn1Codec.RenderKeyWord("~/pub/api-metadata.rst", ((string)(null)), "template", ((string)(null)), "data.data", ((string)(null)), ((string)(null)), false, GetScriptPath(), ((Asn1Codec.ErrorHandler)(null)), ((Asn1Codec.ContextAction)(null))))
-      , ctx);
-      Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement(((string)(null)), "data.name", "api-metadata.html", ((string)(null)), ((string)(null))))
-      , ctx);
-      Asn1Codec.PushElement.WriteItem((new Asn1Codec.PushElement("data", ((string)(null)), ((string)(null)), ((string)(null)), ((string)(null)), ((Asn1Codec.ContextAction)(null))))
-      , ctx);
-      Asn1Codec.RenderKeyWord.RenderTemplate((new Asn1Codec.RenderKeyWord("~/pub/api-swagger.rst", ((string)(null)), "template", ((string)(null)), "data.data", ((string)(null)), ((string)(null)), false, GetScriptPath(), ((Asn1Codec.ErrorHandler)(null)), ((Asn1Codec.ContextAction)(null))))
-      , ctx);
-      Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement(((string)(null)), "data.name", "api-swagger.html", ((string)(null)), ((string)(null)))), ctx);
-      Asn1Codec.PushElement.WriteItem((new Asn1Codec.PushElement("data", ((string)(null)), ((string)(null)), ((string)(null)), ((string)(null)), ((Asn1Codec.ContextAction)(null))))
-      , ctx);
+      // Each of the three pages below overwrites the previous page in data.data. writePage pushes
+      // its page before it returns, so the next render never replaces a page that is still unsent.
+      writePage("~/pub/api-service.rst", "api-service.html", ctx);
+      writePage("~/pub/api-metadata.rst", "api-metadata.html", ctx);
+      writePage("~/pub/api-swagger.rst", "api-swagger.html", ctx);
       // writeApiEntry is passed to appGetAPI as an action, and its results go to the api item. The
       // action reads api.script and api.name, so the pages it pushes depend on those fields.
       Asn1Codec.MirorelCallKeyword.Run((new Asn1Codec.MirorelCallKeyword("appGetAPI", ((string)(null)), "api", "_meta", ((string)(null)), ((string)(null)), ((string)(null)), ((string)(null)), ((string)(null)), ((string)(null))
@@ -176,6 +164,35 @@
       char next = referer[end];
       return next == '/' || next == '?' || next == '#';
     }
+    /// <summary>
+    /// Renders one template into data.data, names the item and pushes it, always in that order.
+    /// The data item is reused, so a push ahead of the render or the name would emit values left
+    /// over from the previous page.
+    /// </summary>
+    /// <param name="template">Path of the page template. It is given only the template item.</param>
+    /// <param name="name">Value for data.name, either plain text or an expression.</param>
+    /// <param name="ctx">Context that holds the data item and receives the push.</param>
+    private void writePage(string template, string name, Asn1Codec.RequestContext ctx){
+      Asn1Codec.RenderKeyWord.RenderTemplate((new Asn1Codec.RenderKeyWord(template, ((string)(null)), "template", ((string)(null)), "data.data", ((string)(null)), ((string)(null)), false, GetScriptPath(), ((Asn1Codec.ErrorHandler)(null)), ((Asn1Codec.ContextAction)(null))))
+      , ctx);
+      Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement(((string)(null)), "data.name", name, ((string)(null)), ((string)(null))))
+      , ctx);
+      Asn1Codec.PushElement.WriteItem((new Asn1Codec.PushElement("data", ((string)(null)), ((string)(null)), ((string)(null)), ((string)(null)), ((Asn1Codec.ContextAction)(null))))
+      , ctx);
+    }
+    /// <summary>
+    /// Writes the page that describes the current api item. The pushed item is named after
+    /// api.name with .html added, so an api.name of Orders yields Orders.html.
+    /// </summary>
+    /// <param name="nameField">Template field that tells the page which script to describe.</param>
+    /// <param name="template">Path of the page template.</param>
+    /// <param name="ctx">Context that holds the api item and receives the push.</param>
+    private void writeEntryPage(string nameField, string template, Asn1Codec.RequestContext ctx){
+      // The field is set first because the render inside writePage reads the template item.
+      Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement(((string)(null)), nameField, "[api.name]", ((string)(null)), ((string)(null))))
+      , ctx);
+      writePage(template, "[api.name].html", ctx);
+    }
     public Asn1Codec.KeywordBase GetRootKeyWord(){
       return this;
     }
@@ -207,28 +224,13 @@
           , ctx1);
         }
         if ((new Asn1Codec.CaseKeyword(0, ".mirorel")).Matches(extension, ctx1)){
-          // template.action tells the action template which script to describe. The pushed item is
-          // named after api.name with .html added, so an api.name of Orders yields Orders.html.
-          Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement(((string)(null)), "template.action", "[api.name]", ((string)(null)), ((string)(null))))
-          , ctx1);
-          Asn1Codec.RenderKeyWord.RenderTemplate((new Asn1Codec.RenderKeyWord("~/pub/api-action.rst", ((string)(null)), "template", ((string)(null)), "data.data", ((string)(null)), ((string)(null)), false, GetScriptPath(), ((Asn1Codec.ErrorHandler)(null)), ((Asn1Codec.ContextAction)(null))))
-          , ctx1);
-          Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement(((string)(null)), "data.name", "[api.name].html", ((string)(null)), ((string)(null))))
-          , ctx1);
-          Asn1Codec.PushElement.WriteItem((new Asn1Codec.PushElement("data", ((string)(null)), ((string)(null)), ((string)(null)), ((string)(null)), ((Asn1Codec.ContextAction)(null))))
-          , ctx1);
+          // template.action tells the action template which script to describe.
+          writeEntryPage("template.action", "~/pub/api-action.rst", ctx1);
         }
         if ((new Asn1Codec.CaseKeyword(0, ".rse")).Matches(extension, ctx1)){
           // Events follow the same steps as actions, through template.event and the event
           // template.
-          Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement(((string)(null)), "template.event", "[api.name]", ((string)(null)), ((string)(null))))
-          , ctx1);
-          Asn1Codec.RenderKeyWord.RenderTemplate((new Asn1Codec.RenderKeyWord("~/pub/api-event.rst", ((string)(null)), "template", ((string)(null)), "data.data", ((string)(null)), ((string)(null)), false, GetScriptPath(), ((Asn1Codec.ErrorHandler)(null)), ((Asn1Codec.ContextAction)(null))))
-          , ctx1);
-          Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement(((string)(null)), "data.name", "[api.name].html", ((string)(null)), ((string)(null))))
-          , ctx1);
-          Asn1Codec.PushElement.WriteItem((new Asn1Codec.PushElement("data", ((string)(null)), ((string)(null)), ((string)(null)), ((string)(null)), ((Asn1Codec.ContextAction)(null))))
-          , ctx1);
+          writeEntryPage("template.event", "~/pub/api-event.rst", ctx1);
         }
       }
     }
@@ -239,24 +241,10 @@
         // The properties value decides the page: the singleton template is used if it contains
         // singleton, otherwise the resource template. Both name the item [api.name].html.
         if (Asn1Codec.IfStatement.EvaluateCondition((new Asn1Codec.IfStatement(((string)(null)), ((string)(null)), "notnull", ((string)(null)), "[info:properties | contains('singleton')] == true", ((string)(null)))), ctx2)){
-          Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement(((string)(null)), "template.singleton", "[api.name]", ((string)(null)), ((string)(null))))
-          , ctx2);
-          Asn1Codec.RenderKeyWord.RenderTemplate((new Asn1Codec.RenderKeyWord("~/pub/api-singleton.rst", ((string)(null)), "template", ((string)(null)), "data.data", ((string)(null)), ((string)(null)), false, GetScriptPath(), ((Asn1Codec.ErrorHandler)(null)), ((Asn1Codec.ContextAction)(null))))
-          , ctx2);
-          Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement(((string)(null)), "data.name", "[api.name].html", ((string)(null)), ((string)(null))))
-          , ctx2);
-          Asn1Codec.PushElement.WriteItem((new Asn1Codec.PushElement("data", ((string)(null)), ((string)(null)), ((string)(null)), ((string)(null)), ((Asn1Codec.ContextAction)(null))))
-          , ctx2);
+          writeEntryPage("template.singleton", "~/pub/api-singleton.rst", ctx2);
         }
         else{
-          Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement(((string)(null)), "template.resource", "[api.name]", ((string)(null)), ((string)(null))))
-          , ctx2);
-          Asn1Codec.RenderKeyWord.RenderTemplate((new Asn1Codec.RenderKeyWord("~/pub/api-resource.rst", ((string)(null)), "template", ((string)(null)), "data.data", ((string)(null)), ((string)(null)), false, GetScriptPath(), ((Asn1Codec.ErrorHandler)(null)), ((Asn1Codec.ContextAction)(null))))
-          , ctx2);
-          Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement(((string)(null)), "data.name", "[api.name].html", ((string)(null)), ((string)(null))))
-          , ctx2);
-          Asn1Codec.PushElement.WriteItem((new Asn1Codec.PushElement("data", ((string)(null)), ((string)(null)), ((string)(null)), ((string)(null)), ((Asn1Codec.ContextAction)(null))))
-          , ctx2);
+          writeEntryPage("template.resource", "~/pub/api-resource.rst", ctx2);
         }
       }
     }
